The audio monitor shows only the current level of each channel. A short loud passage moves the meter and is gone at the next reading, so someone who looks away for a moment cannot tell how loud a channel got. Let the monitor also offer, for every channel, the greatest meter height reached so far, on the same scale as the existing meters and kept up to date for a bound view. It must be possible to start the peaks over at any time, for instance before previewing another passage. The existing meters and channel choice must behave as before.

AverageLevels works out each meter height from whatever the document model holds at the moment it is read: Math.Max(0.0, levels[i] - Silence), with Silence at -72.0, and 0.0 for a channel beyond the end of the readings. When the model announces new readings, the handler passes the notification on and nothing else happens. No earlier height is kept anywhere on that path, so the view model has no answer to the question of how loud a channel has been.

Take a channel that reads -20 dB and then -50 dB. Today the meter stands at 52 and then at 22, and after the second reading the 52 is lost. With the change the meter itself still goes from 52 to 22, while PeakLevels gives 52 both times. If a reading of -10 dB follows, both give 62. A reading of -80 dB is below silence, so its height is 0 and it leaves any peak alone.

The peaks belong in this class, because it already turns decibels into heights and already hears about every new reading. Leaving it to the view would mean that each meter control remembers its own maximum and needs its own reset. Keeping raw decibels as peaks would repeat the conversion and the treatment of missing channels. So I compare finished heights taken from AverageLevels, which means both properties share one scale and always have ChannelCount entries.

The comparison is a plain greater-than and not Math.Max, for a reason particular to a held value. Math.Max returns NaN when either argument is NaN. In the current meter such a reading disappears with the next one, but in a peak it would stay until a reset. With levels[i] > peak the test is false for NaN and the old peak stands. For the same reason both the constructor and the reset begin from an array of zeros and raise it to the current levels, and do not simply take the current heights as they are. A NaN that happens to be present at that moment then gives 0 and cannot block later readings.

Raising zeros to the current levels also settles what a reset means. The peaks fall to what the meters show now, not to a flat 0 that would sit below a moving meter until the next reading. In the constructor this happens before the subscription to PropertyChanged, so the handler never meets an unset array. The main window's view model constructs this class with the model of a document, so another document probably starts with fresh peaks without any extra work here.

Readings probably arrive often while audio plays, and most of them will not beat a peak. I therefore announce PeakLevels from the handler only when the raised array differs from the one held. The notification for AverageLevels still goes out every time, and first, exactly as now. A reset always announces the change, since someone asked for it and an extra refresh costs little. The getter returns a copy, so whoever writes into the array it hands out cannot disturb the held peaks.

Nothing that exists changes its name or its result, and the constructor keeps its signature, so the binding of the monitor's data context and the construction and disposal in the main window's view model carry on unchanged. Showing the peaks and offering a reset button still has to be done in the view. I add a public method for the reset and no command object, because which command type the program prefers still has to be checked.

Tests should feed -20 and then -50 and expect a meter of 22 beside a peak of 52, then reset and expect 22 for both. They should also check that a lower reading raises no PeakLevels notification while a higher one does, that a channel without readings has a peak of 0, and that a NaN reading leaves the peak where it was, including when it is already there at construction.

@@ -18,6 +18,7 @@
         private const double Silence = -72.0;
         private readonly DocumentModel documentModel;
         private readonly ObservableCollection<bool> includeAudioChannels;
+        private double[] peakLevels;
 
         public AudioMonitorViewModel(DocumentModel documentModel)
         {
@@ -27,6 +28,7 @@
             includeAudioChannels = new ObservableCollection<bool>(channels.Concat(Enumerable.Repeat(true, Math.Max(0, ChannelCount - channels.Count))));
             // A choice goes into the document only when it is made.
             includeAudioChannels.CollectionChanged += (s, e) => documentModel.Document.AudioPreview = new AudioPreview { Channels = includeAudioChannels.ToList() };
+            peakLevels = RaiseToCurrentLevels(new double[ChannelCount]);
             documentModel.PropertyChanged += OnDocumentModelPropertyChanged;
         }
 
@@ -45,6 +47,24 @@
         }
 
         /// <summary>
+        /// Greatest height each meter has reached since the view model was created or the peaks
+        /// were last reset, on the scale of AverageLevels.
+        /// </summary>
+        public double[] PeakLevels
+        {
+            get { return peakLevels.ToArray(); }
+        }
+
+        /// <summary>
+        /// Forgets the peaks reached so far; they start again at the current levels.
+        /// </summary>
+        public void ResetPeakLevels()
+        {
+            peakLevels = RaiseToCurrentLevels(new double[ChannelCount]);
+            OnPropertyChanged("PeakLevels");
+        }
+
+        /// <summary>
         /// One flag per channel; the view binds the first channel of each pair.
         /// </summary>
         public IList<bool> IncludeAudioChannels
@@ -57,7 +77,24 @@
             if (e.PropertyName == "AverageLevels")
             {
                 OnPropertyChanged("AverageLevels");
+                double[] raised = RaiseToCurrentLevels(peakLevels);
+                if (!raised.SequenceEqual(peakLevels))
+                {
+                    peakLevels = raised;
+                    OnPropertyChanged("PeakLevels");
+                }
             }
+        }
+
+        /// <summary>
+        /// The given peaks, each replaced by the current level of its channel where that is
+        /// higher.
+        /// </summary>
+        private double[] RaiseToCurrentLevels(double[] peaks)
+        {
+            double[] levels = AverageLevels;
+            // Not Math.Max: it passes NaN on, and a peak that is NaN would stay until a reset.
+            return peaks.Select((peak, i) => levels[i] > peak ? levels[i] : peak).ToArray();
         }
 
         public void Dispose()
